A control's cut, copy and paste commands should match its current state while its primary item is active, and today they can go stale. The providers are only read on activation, so a subclass whose provider changes meanwhile cannot update the commands; it should be able to call RefreshCutCopyPasteCommands, which withdraws them when nothing applies any more. Also, a control initialized with another item keeps reacting to the old one, whose deactivation or closing can withdraw the new item's commands. The old item should be let go completely, repeated initialization should not double reactions, and a null item should simply detach.

The cut/copy/paste commands of this control live in a manager that belongs to the session, and the control's only dealings with it are at lifecycle moments. Activation reads GetCopyProvider and GetCutCopyPasteProvider and passes what they return to UpdateCommands; deactivation and closing call Deactivated with the control. Between those moments nothing brings the manager up to date, and nothing ties these calls to the item that the control currently belongs to.

The first gap is about time. GetCutCopyPasteProvider is a virtual property, so an override can return a different provider depending on which part of the control has the focus or what is selected. The getter is evaluated once per activation. If it returns null when the item is activated and a real provider a moment later, the manager hears nothing until the user leaves the item and comes back. The handler is private, so a subclass has no way to repeat the push.

The second gap is about identity. OnPrimaryClientInitialize adds three handlers to whatever item it is given and never removes any. Suppose the control is initialized with item A and then with item B. PrimaryItem is now B, but A still holds the handlers. If B raises Activated and A raises Deactivated afterwards, the present code pushes the commands for B and then calls Deactivated for the same control, which withdraws them although B is active. The manager gets only the control as its key, so it cannot tell which item the withdrawal was meant for.

Initializing twice with the same item has a milder form of the same fault: every handler is attached twice, so one Activated runs the push twice and one Closed calls PrimaryItemClosed twice. A null item fares worse. Initialize checks for null before it compares sessions, yet it then calls the hook, whose base body dereferences the argument and throws. Detaching is half allowed for and does not work.

Both gaps need a little state that the control does not keep. I want to remember the item whose events are subscribed, and whether that item is active. PrimaryItem itself is not enough for the first, because it is assigned before the hook runs and because an override that skips the base call leaves it set without any subscription. SubscribedItem therefore changes only where handlers are attached or removed.

The order inside Initialize matters. When the new item has another session, Session is replaced there, and a withdrawal after that point would go to the new session's manager and leave the commands in the old one. So the old item has to be released at the very start, before PrimaryItem and Session move on. That is why the release sits in Initialize and not in the overridable hook, which only runs at the end. Attaching stays in the hook, so the rule that overrides must call base is the same as before. NetworkViewEditor, for one, does make that base call.

The release is skipped when the incoming item is the one already subscribed. Otherwise a repeated initialization of an active item would withdraw its commands, and no new Activated would follow to restore them. The hook makes the same reference comparison and returns early, which gives one subscription per item. The comparison also settles null: by the time the hook runs the old item is released, SubscribedItem is null, and a null argument matches it. An override that dereferences its argument would still throw for null, and whether any does still has to be checked.

For the refresh I considered simply making the activation handler callable from subclasses. That would let an inactive control push its commands and probably take the place of the control the user is working in. The refresh therefore acts only while the item is active. The active mark is set on activation even if the item floats, since a floating item may be docked later without a fresh activation; a refresh made after that can then push.

The existing conditions stay in the push: a session, a main window, a primary item that is not floating, and a manager. The push now also reports whether any provider was there to register. The refresh uses that answer: if nothing was pushed, it withdraws the control. That covers a provider that has become null as well as an item that has started to float. Activation ignores the answer, so a control without providers still makes no call to the manager when it is activated.

I could have kept a further flag for whether commands are registered at the moment, to avoid a needless withdrawal. I don't think it earns its place. Deactivation already calls Deactivated on the manager for items that float and for controls without providers, so an extra withdrawal is a call the manager receives routinely. Repeated UpdateCommands calls for one control are not new to it either, because a control with both providers already makes two in a row, the full one second, and I keep that order.

An example for the refresh: GetCopyProvider is null throughout, and GetCutCopyPasteProvider is null when the docked item is activated but returns a provider P after a selection. Under the present lines the manager gets no call in that whole stretch. Under the new ones the subclass calls RefreshCutCopyPasteCommands and the manager receives P's cut, copy and paste commands with its context menu items. If the selection is then cleared and the getter is null again, a second refresh leads to one Deactivated call for the control.

An example for the handover: A is active with commands registered, and Initialize is called with B. At present no withdrawal happens at that point, and A's later Deactivated or Closed still reaches the control. With the change, the three handlers come off A and the commands are withdrawn from the session that was in place for A; then PrimaryItem becomes B. B's next Activated pushes again, and a late Deactivated from A does nothing here. PrimaryItemClosed no longer runs when A closes, which is right for an item the control has left.

One limit remains. If B is already active at the moment it is handed over, the control does not know that and waits for B's next Activated. I leave this alone, because it would mean asking the item for its state, and I would be guessing at how it reports it. Handlers that a subclass attaches to the item on its own also remain its own business. QuotationReaderPrimaryItem overrides the same hook and has a PrimaryItem_Closed of its own, so it probably does this.

Tests should use a small subclass whose two providers can be set, and record the calls made to the manager. They should pin down that a refresh before activation or after deactivation makes no call, that a refresh with a new provider pushes it, and that a refresh without any provider withdraws. For the handover, they should check that A's events have no effect after B is initialized, that the withdrawal goes to A's session when the sessions differ, that initializing twice with one item yields a single push per activation, and that null detaches without an exception. The comments on the providers and on the hook need to state these rules, since subclass authors depend on them.

@@ -2,9 +2,10 @@
  * A WPF user control base for content shown in a primary item. It exposes ribbon, status bar,
  * toolbar and quick-access content as dependency properties, and links cut/copy/paste commands to
  * the item's lifecycle. IPrimaryClient.Initialize stores the item, takes over its session when
- * that session differs, and subscribes to Activated, Deactivated and Closed. Activation pushes the
- * subclass's copy or cut/copy/paste provider commands into the session's manager, while
- * deactivation or closing withdraws them. The ribbon is built lazily on first access through
+ * that session differs, and subscribes to Activated, Deactivated and Closed, letting go of any item
+ * it was attached to before. Activation pushes the subclass's copy or cut/copy/paste provider
+ * commands into the session's manager, deactivation or closing withdraws them, and a subclass can
+ * refresh them in between. The ribbon is built lazily on first access through
  * PrimaryContentUtilities, which reads back the tab, template and contextual-group properties
  * through the utility client interface.
  */
@@ -37,6 +38,16 @@
     /// the value and never reads it itself.
     /// </summary>
     private string RememberedSelectedTab;
+    /// <summary>
+    /// The item whose lifecycle events are subscribed at the moment. It can differ from PrimaryItem
+    /// while Initialize runs, and stays null when an override of the hook does not call base.
+    /// </summary>
+    private PrimaryItem SubscribedItem;
+    /// <summary>
+    /// True from Activated until the next Deactivated or Closed of the subscribed item, whether or
+    /// not the item is floating.
+    /// </summary>
+    private bool IsPrimaryItemActive;
     public ProjectUiSession Session { get; set; }
 
     /// <summary>
@@ -108,12 +119,15 @@
     }
 
     /// <summary>
-    /// The item is stored first, which raises PrimaryItemChanged before the session check. Session
-    /// is a plain property, so when it is replaced PropertyChanged is raised by hand. The hook then
-    /// runs whether or not primaryItem is null.
+    /// A different item attached earlier is released first, while Session is still the one its
+    /// commands were pushed to. Storing the new item then raises PrimaryItemChanged before the
+    /// session check. Session is a plain property, so when it is replaced PropertyChanged is raised
+    /// by hand. The hook then runs whether or not primaryItem is null.
     /// </summary>
     void IPrimaryClient.Initialize(PrimaryItem primaryItem)
     {
+        if (!ReferenceEquals(SubscribedItem, primaryItem))
+            ReleaseSubscribedItem();
         PrimaryItem = primaryItem;
         if (primaryItem != null && !ReferenceEquals(Session, primaryItem.Session))
         {
@@ -124,14 +138,37 @@
     }
 
     /// <summary>
-    /// The base implementation dereferences primaryItem to subscribe to its lifecycle events;
-    /// overrides must call base to keep cut/copy/paste registration working.
+    /// The base implementation subscribes to the item's lifecycle events, only once per item. The
+    /// previous item is already released here, so a null primaryItem leaves the control detached.
+    /// Overrides must call base to keep cut/copy/paste registration working.
     /// </summary>
     protected virtual void OnPrimaryClientInitialize(PrimaryItem primaryItem)
     {
+        if (ReferenceEquals(SubscribedItem, primaryItem))
+            return;
         primaryItem.Activated += OnPrimaryItemActivated;
         primaryItem.Deactivated += OnPrimaryItemDeactivated;
         primaryItem.Closed += PrimaryItem_Closed;
+        SubscribedItem = primaryItem;
+    }
+
+    /// <summary>
+    /// Unsubscribes from the attached item and, if it was active, withdraws its commands. Must run
+    /// before Session is replaced, otherwise the withdrawal reaches the wrong manager.
+    /// </summary>
+    private void ReleaseSubscribedItem()
+    {
+        if (SubscribedItem == null)
+            return;
+        SubscribedItem.Activated -= OnPrimaryItemActivated;
+        SubscribedItem.Deactivated -= OnPrimaryItemDeactivated;
+        SubscribedItem.Closed -= PrimaryItem_Closed;
+        SubscribedItem = null;
+        if (IsPrimaryItemActive)
+        {
+            IsPrimaryItemActive = false;
+            WithdrawCutCopyPasteCommands();
+        }
     }
 
     /// <summary>
@@ -152,11 +189,33 @@
 
 
     /// <summary>
+    /// Marks the item as active even when it is floating, so a refresh made after docking can still
+    /// push the commands.
+    /// </summary>
+    private void OnPrimaryItemActivated(object sender, EventArgs e)
+    {
+        IsPrimaryItemActive = true;
+        PushCutCopyPasteCommands();
+    }
+
+    /// <summary>
+    /// Reads the providers again and brings the session's manager in line with them. Subclasses call
+    /// this when a provider changes while the item is active; when nothing can be pushed any more,
+    /// the commands are withdrawn. Does nothing while the item is inactive.
+    /// </summary>
+    protected void RefreshCutCopyPasteCommands()
+    {
+        if (IsPrimaryItemActive && !PushCutCopyPasteCommands())
+            WithdrawCutCopyPasteCommands();
+    }
+
+    /// <summary>
     /// Commands are pushed only for a docked (non-floating) item with a session and main window. A
     /// copy-only provider is registered with default cut and paste commands and an empty menu. When
-    /// both providers exist, the full cut/copy/paste call is made second.
-    /// </summary>
-    private void OnPrimaryItemActivated(object sender, EventArgs e)
+    /// both providers exist, the full cut/copy/paste call is made second. Returns false when nothing
+    /// was pushed.
+    /// </summary>
+    private bool PushCutCopyPasteCommands()
     {
         if (Session != null && Session.MainWindow != null
                       && PrimaryItem != null && !PrimaryItem.IsFloating)
@@ -170,16 +229,24 @@
                 var cutCopyPasteProvider = GetCutCopyPasteProvider;
                 if (cutCopyPasteProvider != null)
                     ccpCmdMgr.UpdateCommands(this, cutCopyPasteProvider.CutCommand, cutCopyPasteProvider.CopyCommand, cutCopyPasteProvider.PasteCommand, cutCopyPasteProvider.ContextMenuItems);
+                return copyProvider != null || cutCopyPasteProvider != null;
             }
         }
 
+        return false;
+    }
+
+    private void OnPrimaryItemDeactivated(object sender, EventArgs e)
+    {
+        IsPrimaryItemActive = false;
+        WithdrawCutCopyPasteCommands();
     }
 
     /// <summary>
     /// Withdraws this control from the manager whether the item is floating or not, unlike
-    /// activation, which checks floating.
-    /// </summary>
-    private void OnPrimaryItemDeactivated(object sender, EventArgs e)
+    /// PushCutCopyPasteCommands, which checks floating.
+    /// </summary>
+    private void WithdrawCutCopyPasteCommands()
     {
         if (Session != null && Session.MainWindow != null)
         {
@@ -195,20 +262,17 @@
     /// </summary>
     private void PrimaryItem_Closed(object sender, FloatableItem.CloseEventArgs e)
     {
-        if (Session != null && Session.MainWindow != null)
-        {
-            var ccpCmdMgr = Session.CutCopyPasteManager;
-            if (ccpCmdMgr != null)
-                ccpCmdMgr.Deactivated(this);
-        }
+        IsPrimaryItemActive = false;
+        WithdrawCutCopyPasteCommands();
         PrimaryItemClosed();
     }
 
     protected virtual void PrimaryItemClosed() { }
 
     /// <summary>
-    /// Both default to null, so a control that does not override them registers no commands on
-    /// activation.
+    /// Both default to null, so a control that does not override them registers no commands. They
+    /// are read on activation and by RefreshCutCopyPasteCommands; an override whose result changes
+    /// while the item is active must call that method for the change to take effect.
     /// </summary>
     protected virtual ICutCopyPasteProvider GetCutCopyPasteProvider => null;
     protected virtual ICopyProvider GetCopyProvider => null;
